When the ticker moves from one message to the next, the text on screen is replaced in a single frame: the old message vanishes and the new one slides in from its side. Players easily miss that one message ended and another began, most of all when a wiping message cuts in. We want the old message to visibly leave, pushed out by the incoming one, before the new text arrives; that short delay is acceptable. The first message, messages without a slide direction and the last message staying on screen should behave as now. Bursts of wiping messages must not hold up the display.

The ticker has one label, and the hard cut comes from how that label is reused. Once an element is dequeued, its text is assigned to TickerLbl immediately, and the switch on the direction puts the label at its starting offset. Whatever was readable a moment earlier is overwritten in the same call. The only motion is the entry, a DOLocalMove back to m_RestPosition over SLIDE_SECONDS, which is 0.35.

Take a message "A" resting at m_RestPosition, followed by "B" with FROM_RIGHT. Under the present lines the label carries "B" straight away and stands 6 units to the right, so "A" simply ceases to exist. With FROM_BELOW the same happens, except that "B" starts 1 unit below the rest position. In both cases the eye gets an arrival but no departure.

The obvious alternative is a second label, so that old and new can move together. I decide against it. It would need either another serialized reference, which existing scenes and prefabs would have to fill, or a runtime copy of TickerLbl, whose hierarchy I would have to make assumptions about. LottoGameViewContent holds the ticker as a public field, so the component is probably wired up in the editor, and a change that needs no new wiring is worth a slightly longer transition. One label can do the job if the old text leaves first and the new text is assigned afterwards.

That splits the step in two. ShowNext looks at the head of the queue without taking it, works out the offset for its direction, and plays the departure. EnterNext then dequeues, sets the text, places the label at its starting offset and runs the entry sequence that exists today. The incoming direction decides the way out: the old message goes to m_RestPosition minus the offset, the side opposite to where the new one appears. That reads as one message pushing the other, and I don't need to remember which way the old one came in.

Both halves need the same offset, so the switch becomes GetSlideOffset, which returns a vector: plus 6 on x for FROM_RIGHT, minus 1 on y for FROM_BELOW, and zero for anything else. The entry position is m_RestPosition plus that vector, which gives the same starting points as the present three cases. For the example, "A" now travels to 6 units left of rest in 0.2 seconds, and only then does "B" appear 6 units to the right and slide home in 0.35. For FROM_BELOW, "A" rises 1 unit and "B" comes up from 1 unit under.

Movement alone is not enough, because a rise of 1 unit may well leave the old text in view, and it would then still blink out at the swap. I therefore fade the label to zero alongside the move. I use the generic DOTween.To on the label's alpha rather than a text-specific shortcut, since those shortcuts depend on which DOTween modules are installed. The alpha to return to is captured in Awake next to the rest position, so a label designed to be translucent stays so. Its field starts at 1, so that a message arriving before Awake is not given an invisible label. EnterNext restores that alpha whenever it sets new text.

There are cases with nothing to send off. Before the first message the label may hold placeholder text from the scene, and that should not be animated as if it were a message. A message with empty text leaves nothing to see either. m_HasText covers both: it starts false and is set from each element as it is shown. When it is false, ShowNext goes directly to EnterNext and the new message enters without delay. A direction with a zero offset also goes directly there, because such a message is meant to appear in place and a departure with no distance would be odd.

Wiping messages need the most care. Today a message with ShouldWipeQueue clears the queue, enqueues itself and calls ShowNext at once. If I kept that unconditionally, each wiping message arriving during a departure would restart the departure for another 0.2 seconds. A burst spaced 0.1 seconds apart would keep postponing the swap, and no new text would appear until the burst ended.

So AddMessage leaves a running departure alone, which m_IsLeaving records. This works because the element is taken from the queue only when the departure is over. Suppose "A" is leaving for "B" and a wiping "C" arrives: the queue is cleared, which drops "B" before it was ever shown, "C" takes its place at the head, and EnterNext picks up "C" on schedule. The queue cannot be empty at that point, since AddMessage always enqueues right after it clears. If "C" enters from a different side than "B" would have, the exit already under way does not match it exactly, which is harmless for so short a motion.

Outside a departure, a wiping message still interrupts immediately. If "B" is halfway through its entry, its tween is killed and it departs from wherever it stands, since the move tween starts at the current position. KillSequence is the natural place to reset m_IsLeaving, because a departure never outlives its sequence. The disposal comment speaks only of a pending ShowNext callback, so it has to mention EnterNext as well; the kill itself covers both.

The visible cost is timing. Every message that replaces visible text with a slide now arrives 0.2 seconds later, and the cycle for a queued message grows by the same amount. The hold is still governed by DisplaySeconds, and the time is spent on the departure rather than taken from reading time. If any other code reads TickerLbl.text right after AddMessage, it would now see the old text for that moment; I think that is unlikely, but it still has to be checked.

A test should drive DOTween manually and pin down four things. After "A" then "B" with FROM_RIGHT, the text is still "A" during the departure, and becomes "B" with the label at plus 6 and full alpha once it ends. A first message sets its text synchronously. A message with neither slide direction replaces the text in the same call. And two wiping messages sent during one departure result in only the later one being shown, without the departure being prolonged.

@@ -1,9 +1,10 @@
 /*
  * Plays queued ticker messages one at a time on one label through a chain of DOTween sequences.
  * AddMessage starts ShowNext only when nothing is playing, or when a wiping message cuts in. Each
- * ShowNext kills the previous sequence, offsets the label by direction, slides it home, holds for
- * DisplaySeconds and calls itself again. An empty queue ends the chain with m_IsShowing false and
- * the last text left in place.
+ * ShowNext kills the previous sequence and moves the old text out, away from the side the next
+ * message comes from. EnterNext then dequeues that message, offsets the label by direction, slides
+ * it home, holds for DisplaySeconds and calls ShowNext again. An empty queue ends the chain with
+ * m_IsShowing false and the last text left in place.
  */
 using System.Collections.Generic;
 using Altetia.Core;
@@ -15,12 +16,13 @@
 {
 	/// <summary>
 	/// The message strip at the top of the game view. Messages queue up and are shown one after
-	/// the other, each sliding in from its direction and staying for DisplaySeconds; the last one
-	/// stays on screen until a new one arrives.
+	/// the other, each sliding in from its direction and staying for DisplaySeconds, then being
+	/// pushed out by its successor; the last one stays on screen until a new one arrives.
 	/// </summary>
 	public class LottoTicker : KMonoBehaviour
 	{
 		private const float SLIDE_SECONDS = 0.35f;
+		private const float SLIDE_OUT_SECONDS = 0.2f;
 		private const float SLIDE_OFFSET_RIGHT = 6f;
 		private const float SLIDE_OFFSET_BELOW = 1f;
 
@@ -32,7 +34,12 @@
 
 		private Queue<TickerElementVO> m_Queue = new Queue<TickerElementVO>();
 		private Vector3 m_RestPosition;
+		private float m_RestAlpha = 1f;
 		private bool m_IsShowing;
+		// True while the old text moves out and the next message still waits in the queue.
+		private bool m_IsLeaving;
+		// False until a message with visible text has been put on the label.
+		private bool m_HasText;
 		private Sequence m_Sequence;
 
 		public override void Awake()
@@ -41,6 +48,7 @@
 			// Captured before any slide moves the label, so every message returns to the same
 			// spot.
 			m_RestPosition = TickerLbl.transform.localPosition;
+			m_RestAlpha = TickerLbl.alpha;
 		}
 
 		public void AddMessage(TickerEventArgs _message, TickerDirectionEnum _direction = TickerDirectionEnum.FROM_RIGHT)
@@ -51,9 +59,10 @@
 			}
 
 			m_Queue.Enqueue(new TickerElementVO(_message.Message, _direction));
-			// A wiping message restarts the chain at once; otherwise a running chain picks the new
-			// message up after its current hold.
-			if (!m_IsShowing || _message.ShouldWipeQueue)
+			// A wiping message restarts the chain at once, unless the old text is already leaving:
+			// EnterNext then takes the new message from the queue without a second departure.
+			// Otherwise a running chain picks the new message up when its turn comes.
+			if (!m_IsShowing || (_message.ShouldWipeQueue && !m_IsLeaving))
 			{
 				ShowNext();
 			}
@@ -71,23 +80,31 @@
 			}
 
 			m_IsShowing = true;
+			Vector3 offset = GetSlideOffset(m_Queue.Peek().Direction);
+			// Nothing to move out, or a message that is to appear in place.
+			if (!m_HasText || offset == Vector3.zero)
+			{
+				EnterNext();
+				return;
+			}
+
+			m_IsLeaving = true;
+			m_Sequence = DOTween.Sequence();
+			m_Sequence.Append(label.DOLocalMove(m_RestPosition - offset, SLIDE_OUT_SECONDS).SetEase(Ease.InQuad));
+			m_Sequence.Join(DOTween.To(() => TickerLbl.alpha, _alpha => TickerLbl.alpha = _alpha, 0f, SLIDE_OUT_SECONDS).SetEase(Ease.InQuad));
+			m_Sequence.AppendCallback(EnterNext);
+		}
+
+		private void EnterNext()
+		{
+			Transform label = TickerLbl.transform;
+			KillSequence();
+
 			TickerElementVO element = m_Queue.Dequeue();
 			TickerLbl.text = element.Text;
-
-			switch (element.Direction)
-			{
-				case TickerDirectionEnum.FROM_RIGHT:
-					label.localPosition = m_RestPosition + new Vector3(SLIDE_OFFSET_RIGHT, 0f, 0f);
-					break;
-				case TickerDirectionEnum.FROM_BELOW:
-					label.localPosition = m_RestPosition - new Vector3(0f, SLIDE_OFFSET_BELOW, 0f);
-					break;
-				// Any other direction shows the text in place, so the slide tween has no distance
-				// to cover.
-				default:
-					label.localPosition = m_RestPosition;
-					break;
-			}
+			TickerLbl.alpha = m_RestAlpha;
+			m_HasText = !string.IsNullOrEmpty(element.Text);
+			label.localPosition = m_RestPosition + GetSlideOffset(element.Direction);
 
 			m_Sequence = DOTween.Sequence();
 			m_Sequence.Append(label.DOLocalMove(m_RestPosition, SLIDE_SECONDS).SetEase(Ease.OutQuad));
@@ -102,12 +119,28 @@
 				m_Sequence.Kill();
 				m_Sequence = null;
 			}
+
+			m_IsLeaving = false;
+		}
+
+		private Vector3 GetSlideOffset(TickerDirectionEnum _direction)
+		{
+			switch (_direction)
+			{
+				case TickerDirectionEnum.FROM_RIGHT:
+					return new Vector3(SLIDE_OFFSET_RIGHT, 0f, 0f);
+				case TickerDirectionEnum.FROM_BELOW:
+					return new Vector3(0f, -SLIDE_OFFSET_BELOW, 0f);
+				// Any other direction shows the text in place.
+				default:
+					return Vector3.zero;
+			}
 		}
 
 		protected override void DisposeSelf()
 		{
-			// Killing the sequence keeps its pending ShowNext callback from running after
-			// disposal.
+			// Killing the sequence keeps its pending ShowNext or EnterNext callback from running
+			// after disposal.
 			KillSequence();
 			m_Queue.Clear();
 			base.DisposeSelf();
